Burst writes and the queued multi-register write can only reach the chip at the I2C address itself. Single-byte reads and writes and burst reads can already go to the target behind the actuator, so writing a block there means one call per byte. Let callers choose the actuator for both of these writes too, with today's calls behaving as before. Any actuator access longer than the configured burst length, reads included, should be carried out in pieces no longer than that length; today the whole count goes out as one task.

The register interface is uneven. RegWrite accepts a bActuator argument and hands it on, but RegWrite_Burst passes a fixed false to Reg_Access, and RegWrite_Multi_Exec calls RegWrite with only an address and a data byte, so its default applies. Both of those therefore always address the chip at bSlaveAddr. The register map code already does burst reads and single writes through the actuator, so the missing half is block writing and replaying a queued list.

Reg_Access itself is nearly ready for this. Its actuator branch has a write path that copies nCount bytes after the two address bytes in bWrBuf and runs one task. What it lacks is any regard for BurstLen: the full count goes into a single Act_ExecTask call, for reads as well as writes. While the only actuator writes come from RegWrite with one byte, that does no harm on the write side. Once a burst write can arrive there, it matters.

So opening up the argument alone is not enough. A caller with a 100-byte block would push all of it into one mailbox task, whatever length has been configured. I could leave splitting to callers, as the register map code probably does for its reads by asking for BurstLen first. But the direct path goes through Chip_Read and Chip_Write without the caller having to know about transfer sizes, and I want the actuator path to be equally forgiving.

I put the splitting in one private method, Act_Access, which Reg_Access calls for both directions. It sends at most BurstLen data bytes per task, writes the current register address into bWrBuf each time, and advances address, offset and remaining count together. Separate read and write methods would repeat the same loop for the sake of one differing call. The two address bytes come on top of the data in both directions, which matches treating BurstLen as a count of data bytes.

Take a burst length of 16 and a 40-byte write to register 1000h. Today RegWrite_Burst sends those 40 bytes to the chip at bSlaveAddr, and there is no argument that says otherwise. With bActuator true it becomes three tasks: 16 bytes at 1000h, 16 at 1010h and 8 at 1020h, with write lengths of 18, 18 and 10 once the address is counted. Without the argument, the call still reaches Chip_Write with the same values as now.

A 40-byte actuator read with the same burst length shows the other half. At present it is one task asking for 40 bytes. Afterwards it is three tasks reading 16, 16 and 8 bytes into consecutive parts of the caller's buffer. A read of 16 bytes or fewer remains one task with the same arguments, so callers that already stay within BurstLen get exactly what they get today.

Two boundary values need care. BurstLen is a public field and can be zero, in which case a plain minimum would never make progress; I treat anything below one as one, so a single-byte access still works. A count of zero currently runs one address-only task, and a loop that tests at the end keeps that, instead of quietly reporting success without touching the mailbox. Very large configured lengths are a different matter: the data still has to fit in bWrBuf behind the address, so the configured values have to be checked against that.

Failure handling stays in Reg_Access. Act_Access returns false at the first task that fails, and the existing check on bNack then decides between the one-shot skip and the NACK error. Splitting does mean that a long read can have filled some of the buffer before a later task meets a NACK. The comment on bSkipErr_Nack promises untouched read data, which is too strong for that case, so I narrow it to the data not yet read.

For the queued write I keep one RegWrite per entry and only pass the flag on. Merging neighbouring addresses into bursts would cost fewer mailbox tasks, but it would change how the target sees a sequence that someone has deliberately ordered. The skip flag also keeps its meaning there: it is cleared on entry to Reg_Access, so it covers the first queued register only. Both new arguments are optional and default to false, in line with RegRead_Burst, so existing call statements compile unchanged.

A test with a simulated mailbox should pin the 40-byte write as three tasks with the addresses and lengths above, the same split for a read, and a count of exactly 16 as one task. It should also cover a failure in the second task, where the third must not start, a burst length of zero with a one-byte access, and a queued list run both ways, in order. Calls without the new argument must still address the chip directly.

@@ -43,7 +43,7 @@
         /// </summary>
         public ushort BurstLen = 32;
         /// <summary>
-        /// One-shot: the next call returns true on a NACK, leaving its read data untouched.
+        /// One-shot: the next call returns true on a NACK, leaving the data not yet read untouched.
         /// </summary>
         public bool bSkipErr_Nack = false;
 
@@ -143,9 +143,13 @@
             return Reg_Access(uiAddr, bBuffer, nOffset, nCount, true, bActuator);
         }
 
-        public bool RegWrite_Burst(UInt16 uiAddr, byte[] bBuffer, int nOffset, int nCount)
-        {
-            return Reg_Access(uiAddr, bBuffer, nOffset, nCount, false, false);
+        /// <summary>
+        /// Writes nCount bytes from register uiAddr on; with bActuator, to the target behind the
+        /// actuator.
+        /// </summary>
+        public bool RegWrite_Burst(UInt16 uiAddr, byte[] bBuffer, int nOffset, int nCount, bool bActuator = false)
+        {
+            return Reg_Access(uiAddr, bBuffer, nOffset, nCount, false, bActuator);
         }
 
         public void RegWrite_Multi_Init()
@@ -159,13 +163,14 @@
         }
 
         /// <summary>
-        /// Writes in the order added; the first failure stops the rest.
-        /// </summary>
-        public bool RegWrite_Multi_Exec()
+        /// Writes in the order added; the first failure stops the rest. With bActuator, all
+        /// registers are those of the target behind the actuator.
+        /// </summary>
+        public bool RegWrite_Multi_Exec(bool bActuator = false)
         {
             foreach (RegInfo reg in regList)
             {
-                if (!RegWrite(reg.Addr, reg.Data)) return false;
+                if (!RegWrite(reg.Addr, reg.Data, bActuator)) return false;
             }
             return true;
         }
@@ -180,19 +185,7 @@
 
             bool bRst;
             if (bActuator)
-            {
-                bWrBuf[0] = CaConverter.Msb(uiAddr);
-                bWrBuf[1] = CaConverter.Lsb(uiAddr);
-                if (bRead)
-                {
-                    bRst = Act_ExecTask(2, nCount, bBuffer, nOffset);
-                }
-                else
-                {
-                    Array.Copy(bBuffer, nOffset, bWrBuf, 2, nCount);
-                    bRst = Act_ExecTask(2 + nCount, 0, null, 0);
-                }
-            }
+                bRst = Act_Access(uiAddr, bBuffer, nOffset, nCount, bRead);
             else if (bRead)
                 bRst = Chip_Read(bSlaveAddr, uiAddr, bBuffer, nOffset, nCount);
             else
@@ -243,6 +236,34 @@
         }
 
         /// <summary>
+        /// Accesses nCount bytes of the target from register uiAddr on, split into mailbox tasks
+        /// of at most BurstLen data bytes; the first failure stops the rest.
+        /// </summary>
+        private bool Act_Access(UInt16 uiAddr, byte[] bBuffer, int nOffset, int nCount, bool bRead)
+        {
+            int nMax = Math.Max((int)BurstLen, 1);
+            do
+            {
+                int n = Math.Min(nCount, nMax);
+                bWrBuf[0] = CaConverter.Msb(uiAddr);
+                bWrBuf[1] = CaConverter.Lsb(uiAddr);
+                if (bRead)
+                {
+                    if (!Act_ExecTask(2, n, bBuffer, nOffset)) return false;
+                }
+                else
+                {
+                    Array.Copy(bBuffer, nOffset, bWrBuf, 2, n);
+                    if (!Act_ExecTask(2 + n, 0, null, 0)) return false;
+                }
+                uiAddr = (UInt16)(uiAddr + n);
+                nOffset += n;
+                nCount -= n;
+            } while (nCount > 0);
+            return true;
+        }
+
+        /// <summary>
         /// One mailbox task: idle check, frame (result, target, lengths, bWrBuf) at base + 1,
         /// trigger at base, poll until base reads 0, result 1 = done, read data after the frame.
         /// </summary>
